The architecture dialog always starts with the 64-bit build selected and lets it be chosen on any Windows. On a 32-bit system, a user who just presses OK or Enter gets a client that cannot start there. The dialog should notice a 32-bit operating system. In that case it should start with the 32-bit build selected and not allow the 64-bit one to be picked. The 64-bit option should stay visible with a short Czech hint saying why it is unavailable. On 64-bit systems the dialog should behave exactly as it does now.

Right now the dialog has two radio buttons. In InitializeComponent, radioX64 is created with Checked = true and TabStop = true, so it is both the preset and the focus target. The OK button is the AcceptButton. SelectedArchitecture returns Program.X86 only when radioX86 is checked and returns Program.X64 in every other case. A user who opens the dialog and presses Enter therefore always gets Program.X64, whatever machine the installer runs on. The main controller creates the dialog and reads SelectedArchitecture straight after it closes. Nothing on the way stops a 64-bit client from being chosen on a 32-bit Windows, where it will not run.

The information needed is already in the standard library. Environment.Is64BitOperatingSystem reports the OS bitness, not the bitness of the installer process. That distinction matters: an installer built as x86 or AnyCPU-prefer-32-bit would report a 32-bit process even on a 64-bit system, so checking IntPtr.Size would be wrong here. The file needs a `using System;` for this, because today it only imports System.Windows.Forms.

I want the adjustment in its own small private method, ApplyOperatingSystemLimits, called from the constructor right after InitializeComponent. InitializeComponent reads like designer code, and I would rather not put runtime logic into it. The method returns early on a 64-bit system, so nothing about the 64-bit path changes: same preset, same texts, same tab order. On a 32-bit system it checks radioX86, unchecks radioX64, disables radioX64, and moves TabStop from radioX64 to radioX86 so keyboard navigation lands on a usable button. It also appends " – nelze na 32bitovém systému" to the x64 text, so the user sees why the choice is greyed out instead of wondering.

I prefer disabling the x64 radio to hiding it. Hiding it would leave a gap in the fixed layout; the form is a FixedDialog with a 284 by 105 client area and buttons at y = 70. It would also make the dialog look like a different one. I considered refusing OK or showing a message box when x64 is picked on a 32-bit system, but that only punishes the choice after the fact. Guarding the getter against a checked x64 on 32-bit would also be redundant once the radio is disabled, because a disabled radio cannot be checked by the user. Setting both Checked values explicitly, rather than relying on the automatic unchecking among sibling radios, keeps the state obvious whatever the container's timing.

SelectedArchitecture itself stays as it is. With x86 checked it already returns Program.X86, which is the right answer. Its comment says x64 is "the preset choice", and that stops being true on 32-bit systems, so I am rewording it. The class summary also gets a sentence about the restriction, so whoever opens the dialog next knows the preset is no longer fixed.

Here is how the two cases compare. On a 64-bit Windows today, pressing OK gives Program.X64. After the change the early return fires and OK still gives Program.X64; choosing the x86 radio still gives Program.X86. On a 32-bit Windows today, pressing OK gives Program.X64, a build that cannot start. After the change radioX86 is preset, so OK gives Program.X86. The x64 radio reads "64bitová aplikace (x64) – nelze na 32bitovém systému" and cannot be clicked.

Edge cases are few. Because the form's first focusable control is now radioX86 on 32-bit systems, initial focus goes there naturally, since a disabled control never takes focus. Cancel is unaffected; the controller probably ignores SelectedArchitecture when the result is Cancel anyway. Environment.Is64BitOperatingSystem needs .NET Framework 4 or later, which I still have to confirm against the project's target. The flow test that answers the dialog with buttonOk probably runs on a 64-bit machine, so its expected X64 outcome holds.

A test should pin down both branches. On a 64-bit host, a fresh dialog must report Program.X64 with radioX64 enabled and its text unchanged. The 32-bit branch cannot be reached on a typical build machine without making the OS check substitutable. So for now I would test it by confirming that a checked, enabled radioX86 with a disabled radioX64 yields Program.X86. I would leave making the OS check injectable as a follow-up if that branch needs stronger coverage.

@@ -2,12 +2,14 @@
  * Modal dialog that the caller reads through SelectedArchitecture after it closes; OK and Cancel
  * close it through their DialogResult, so it has no click handlers.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Instalace
 {
     /// <summary>
     /// Asks which build of the client application to install. OK / Cancel.
+    /// On a 32-bit operating system only the x86 build can be chosen.
     /// </summary>
     public class FormAppArchitectureSelection : Form
     {
@@ -19,12 +21,33 @@
         public FormAppArchitectureSelection()
         {
             InitializeComponent();
+            ApplyOperatingSystemLimits();
         }
 
         public string SelectedArchitecture
         {
-            // Anything but a checked x86 radio returns Program.X64, which is the preset choice.
+            // Anything but a checked x86 radio returns Program.X64. X64 is the preset choice,
+            // except on a 32-bit system, where x86 is preset and x64 cannot be chosen.
             get { return this.radioX86.Checked ? Program.X86 : Program.X64; }
+        }
+
+        /// <summary>
+        /// A 64-bit build cannot run on a 32-bit Windows, so there the x64 choice is
+        /// disabled and x86 is preset instead. On a 64-bit system nothing changes.
+        /// </summary>
+        private void ApplyOperatingSystemLimits()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return;
+            }
+
+            this.radioX86.Checked = true;
+            this.radioX64.Checked = false;
+            this.radioX64.Enabled = false;
+            this.radioX64.TabStop = false;
+            this.radioX86.TabStop = true;
+            this.radioX64.Text += " – nelze na 32bitovém systému";
         }
 
         private void InitializeComponent()
